The glide-slope elevation angle cannot tell whether the aircraft is above or below the approach reference point. An aircraft 40 units under the first marker shows the same positive angle as one 40 units over it. Approach displays and guidance need a signed elevation angle to warn of a dangerously low approach. The existing unsigned angle and everything that reads it must keep working as it does today.

In CalculDistanceBase1, IlsAngleY is the arc cosine of the horizontal distance over the 3D distance, converted to degrees. The height difference only enters through DistanceXYZVelratroBase1, where it is squared, so its sign is gone before the angle is computed. The comment beside the computation already admits that an aircraft below Base1 also gives a positive angle. For a landing aid this is a real gap: being below the reference point is the dangerous case, and no field exposes it.

I will keep IlsAngleY as it is and publish a second static field, IlsAngleYSigne, next to it. It holds the same magnitude, negated when Script_VelraTro.posY is below Base1Y. The radar overlay probably positions its glide marker with 0.6 − (IlsAngleY − 5) / 100. Giving IlsAngleY a sign would shift that marker for any aircraft under the reference and change what the display shows today. A global boolean that switches IlsAngleY between signed and unsigned would avoid that, but every reader of the shared static would then depend on a mode set elsewhere. A separate field is explicit, and any display can opt in to it when ready.

The signed value is assigned immediately after IlsAngleY, inside the same guarded branch. It is therefore recomputed exactly when IlsAngleY is and keeps its last value in the same two cases: when the squared horizontal distance is zero, and when the 3D and horizontal distances are equal, meaning the aircraft is level with Base1. I deliberately do not force it to 0 when level, so the two fields never disagree in magnitude. If posY differs from Base1Y by only a float hair, the 3D distance can round to exactly the horizontal distance, so the branch is skipped and both fields keep their last values, sign included, even though I compare posY with Base1Y directly rather than inferring the sign from the angle. Start already clears IlsAngleY because statics survive scene loads, so the new field is cleared there too. I also extend the comment on the computation so it no longer suggests the sign is unavailable everywhere.

Take Base1 at (0, 0, 0) and the aircraft at (300, 40, 400). The horizontal distance is 500, the 3D distance is about 501.6, and IlsAngleY is about 4.57°. The new field gives +4.57°. Move the aircraft to (300, −40, 400): today IlsAngleY is still 4.57° and nothing shows the aircraft is low. After the change IlsAngleY is unchanged at 4.57°, while IlsAngleYSigne is −4.57°.

A test should set Script_VelraTro.posX/posY/posZ and the marker position, then call CalculDistanceBase1. It should check three things. First, an aircraft above Base1 gives equal positive values in both fields. Second, one below gives a negative signed value of the same magnitude as IlsAngleY. Third, a level aircraft leaves both fields at their previous values. No caller's behaviour changes, because IlsAngleY, the distances and the line offset are computed exactly as before.

@@ -135,6 +135,12 @@
     /// Elevation angle, in degrees, of the aircraft as seen from Base1.
     /// </summary>
     static public float IlsAngleY = 0;
+    /// <summary>
+    /// Same elevation angle as IlsAngleY, in degrees, but negative when the aircraft is below
+    /// Base1 (Script_VelraTro.posY &lt; Base1Y). It is updated together with IlsAngleY and keeps
+    /// its previous value whenever IlsAngleY does.
+    /// </summary>
+    static public float IlsAngleYSigne = 0;
     /// <summary>
     /// Scratch value holding a squared horizontal distance. CalculDistanceBase1 and
     /// CalculDistanceVelratroVor both overwrite it, so its content is only meaningful right after
@@ -248,6 +254,7 @@
 	        DistanceVelratroBase1 = 0f;
 	        DistanceXYZVelratroBase1 = 0f;
 	        IlsAngleY = 0f;
+	        IlsAngleYSigne = 0f;
 	        DistanceVelratroVor = 0f;
 	        
 	        ModifRadar = true;
@@ -441,8 +448,20 @@
             {
                 // The arc cosine of horizontal over 3D distance, converted to degrees: acos(500 /
                 // 501.6) ≈ 4.57°, the same as atan(40 / 500). The sign of the height difference is
-                // lost, so an aircraft below Base1 also gives a positive angle.
+                // lost, so an aircraft below Base1 also gives a positive angle; IlsAngleYSigne
+                // carries that sign.
                 IlsAngleY = Mathf.Acos(DistanceVelratroBase1 / DistanceXYZVelratroBase1) / Mathf.PI * 180f;
+
+                // Restores the sign from the raw heights: an aircraft at (300, -40, 400) with Base1
+                // at the origin gives IlsAngleY ≈ 4.57° and IlsAngleYSigne ≈ -4.57°.
+                if (Script_VelraTro.posY < Base1Y)
+                {
+                    IlsAngleYSigne = -IlsAngleY;
+                }
+                else
+                {
+                    IlsAngleYSigne = IlsAngleY;
+                }
                 CalculEquationDroiteAB();
                 DistanceVelratroVsDroiteAB();
                 CalculDistanceVelratroVor();
